In the TKAM-Air sensor list, a bad address only comes to light when the user tries to write the configuration. Until then, an address outside the accepted range, or one shared by two sensors, looks like any other value in the grid, and the user has to hunt for the clash after the refusal. The address cell should appear in the warning colour whenever the write check would object to its value. For a shared address, every sensor using it should be marked. Empty, 0 and 255 addresses stay unmarked, and the write check itself must keep its present results and messages.

The rules for addresses live in BeforeWriteConfig. It parses each row's addr as decimal when formatHEX is 2 and as hex otherwise, then rejects anything outside 192..199 other than 0 and 255. Further on, a HashSet catches a parsed value that has already occurred and reports the later row. All of that happens only at write time. The cell drawing knows about addresses too, but it asks a looser question: whether the value lies in 1..254, and, if not, whether serNumCmd is positive, to decide on greying the row.

The gap between those two ranges is the trouble. Take hex mode and a row whose address is C8. That is 200, so the drawing code sees a number between 1 and 254 and colours the row by isActual like a good one, while the write check refuses it. Two rows both set to C1 parse to 193 each; neither looks different in the grid because of the clash, and on writing only the second one is reported. The user then has to find the first holder of C1 by eye.

I want the grid to answer the same question as the write check, so both should use the same parsing and the same range test. The parsing block moves into ParseAddress and the range into IsAddressAllowed, and BeforeWriteConfig calls both. The condition is the exact negation of the old one: 192..199, 0 and 255 are allowed, everything else is not. Unreadable text still leaves 0 after a failed TryParse, so the results of the write check do not move. A second copy of the range in the drawing code would be shorter, but the two could drift apart, and then the colour would mislead.

Calling BeforeWriteConfig itself from the drawing code is no option, since it shows errors and moves focus. Another route would be to refuse the value as it is typed. I prefer not to, because swapping the addresses of two sensors passes through a moment when both hold the same one, and blocking that would be a nuisance. A colour tells the user about the clash and lets them finish.

IsAddressRejected therefore takes a data row index, parses the address, returns true when the range test fails, returns false for 0 and 255, and otherwise looks for another row with the same parsed value. Comparing numbers rather than text means c1 and C1 clash on screen just as they do on writing, where the text is uppercased first. With the two C1 rows, both address cells now take dd.Instance.Warning, which is deliberately more than the write check reports: it names the second, the grid points at the pair. I say so in the comment beside the duplicate test. The C8 cell is marked on its own.

The new branch sits ahead of the general colouring one, and the order matters. An address of 1FF in hex is 511, above 254, so with no positive serNumCmd its cell is greyed out today, although the write check would refuse it. Under the new lines that address cell shows the warning colour while the row's other cells still follow the old path. An empty address parses to 0, is not rejected, and falls through to the grey text as before. The comment about greying needs a sentence on this exception.

The column is recognised by the field name addr, the same string the write check passes with gvTkam when it sets focus; I still have to check that the designer gives the column that field name. The scan runs over all rows for every address cell drawn, which is quadratic, but only eight ordinary addresses exist, so the list is probably short. I also need to confirm that editing one cell repaints the whole grid, because fixing one half of a pair must clear the mark on the other. Outside code recognises this control by its type, in the device write and in the scan window's focus call, and nothing there changes.

A test should pin the write check in both formats: C0 and C7 pass, C8 and BF are refused, 192 and 199 pass in decimal, and 200 is refused. For the marking, it should cover a C1 pair flagged on both rows, c1 against C1, several empty rows left alone, FF repeated without a mark, and 1FF marked instead of greyed.

@@ -152,6 +152,11 @@
                     config.tkams[gvTkam.GetDataSourceRowIndex(e.RowHandle)].nmb = e.DisplayText;          
                 }
             }
+            else if (e.Column.FieldName == "addr" && IsAddressRejected(nmbRow))
+            {
+                // The address would stop the write, so it is marked as soon as it is entered.
+                e.Appearance.ForeColor = dd.Instance.Warning;
+            }
             else if (e.Column != gcNmb && e.Column != gcClr && e.Column != gcAddRec
                 && !(e.Column == gcPin && config.tkams[nmbRow].serNumCmd > 0))
             {
@@ -173,7 +178,8 @@
 
                 // A row with no valid address and no positive serNumCmd is drawn greyed out, and
                 // the code returns before the warning check. If serNumCmd is positive, the row is
-                // coloured by isActual even when the address is invalid.
+                // coloured by isActual even when the address is invalid. An address cell that
+                // BeforeWriteConfig would refuse is already coloured by the branch above.
                 if (intAddr < 1 || intAddr > 254)
                 {
                     if (intSn <= 0)
@@ -206,6 +212,41 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads an address in the current number format. Empty or unreadable text gives 0.
+        /// </summary>
+        private static int ParseAddress(string addr)
+        {
+            int intAddr;
+            if (dd.Instance.formatHEX == 2)
+                int.TryParse(addr, out intAddr);
+            else
+                int.TryParse(addr, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out intAddr);
+            return intAddr;
+        }
+
+        private static bool IsAddressAllowed(int intAddr) =>
+            (intAddr >= 192 && intAddr <= 199) || intAddr == 0 || intAddr == 255;
+
+        /// <summary>
+        /// True if the address of the given data row is out of range or is also used by another
+        /// row. Addresses 0 and 255 may be repeated.
+        /// </summary>
+        private bool IsAddressRejected(int row)
+        {
+            int intAddr = ParseAddress(config.tkams[row].addr);
+            if (!IsAddressAllowed(intAddr))
+                return true;
+            if (intAddr == 0 || intAddr == 255)
+                return false;
+            for (int i = 0; i < config.tkams.Count; i++)
+            {
+                if (i != row && ParseAddress(config.tkams[i].addr) == intAddr)
+                    return true;
+            }
+            return false;
         }
 
         private void AgstTkamBleSettings_VisibleChanged(object sender, EventArgs e)
@@ -340,20 +381,11 @@
                     // Null addresses become empty and are uppercased before parsing. So "c1" is
                     // treated like "C1", both for the range check and for duplicate detection.
                     config.tkams[i].addr = config.tkams[i].addr.ToUpper();
-                    int intAddr;
-
-                    if (dd.Instance.formatHEX == 2)
-                    {
-                        int.TryParse(config.tkams[i].addr, out intAddr);
-                    }
-                    else
-                    {
-                        int.TryParse(config.tkams[i].addr, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out intAddr);
-                    }
+                    int intAddr = ParseAddress(config.tkams[i].addr);
 
                     // Allowed addresses are 192..199, plus 0 and 255. Empty or unparsable text
                     // parses to 0, so it is allowed. In hex mode "C8" is 200 and is rejected.
-                    if ((intAddr < 192 || intAddr > 199) && intAddr != 0 && intAddr != 255)
+                    if (!IsAddressAllowed(intAddr))
                     {
                         ControlMessageExtention.ShowErrorMsgAndSetFocus(String.Format(ResourceTextUI.AgstTkamBleSettings_BeforeWriteConfig_NotRangeAddres, i + 1), invoker, gvTkam, i, "addr", ret, GetModuleConfig(), agDevice);
                         ret = false;
@@ -375,6 +407,7 @@
                     {
                         // A repeated parsed address is flagged on its second and later rows. "C1"
                         // and "c1" are both stored as 193, so the second of them is reported.
+                        // The grid marks the address cell of every row that shares the address.
                         if (hashSet.Contains(intAddr))
                         {
                             ControlMessageExtention.ShowErrorMsgAndSetFocus(String.Format(ResourceTextUI.AgstTkamBleSettings_BeforeWriteConfig_NotMoreSingleAddres, config.tkams[i].addr), invoker, gvTkam, i, "addr", ret, GetModuleConfig(), agDevice);
